The swamp boss has a poison projectile slot and a twenty-second timer for a second skill, but when that timer runs out nothing happens: every swing still throws the same single projectile. Fights stay monotonous and the assigned prefab is dead weight. Once the timer has elapsed, the boss's next swing should throw a small fan of poison the way it faces, then wait another twenty seconds. A swing cut short before the throw should not waste the poison. Designers need to set the number, spread and damage in the inspector. Bosses without a poison prefab must fight as they do today.

The boss already carries most of the plumbing for a second skill. There is a countTimeSk2 starting at 20, a coolingSkill2 flag that is cleared once that timer drops below zero, an isSkill2 state flag and a public bulletPoison prefab slot. What is missing is the part that acts on them. When the "attack" Spine event arrives during the "attack" animation, the code instantiates bulletBanChai with no condition at all, so the cleared flag has no influence on what leaves the boss's hand.

The cause is therefore a missing link between a timer that works and a throw that ignores it. I do not need a new clock or a new state flag. I need one point where a swing decides whether it is a poison swing, one point where the throw respects that decision, and a reset of the timer so the skill comes round again.

The obvious alternative is to make poison a separate attack type beside the dash, with its own branch and animation. I decide against it. I know of no animation made for poison, and asking the skeleton for a name it lacks would break the fight. Reusing "attack" from a separate branch has its own trap: if it starts straight after a normal swing, the same animation is requested twice in a row, and SetAnimEnemy probably ignores a request for the animation already playing. The boss would then wait for a completion that never comes.

Letting poison replace the payload of an ordinary swing avoids all of that. The swing keeps its existing gate, where curTime must be at least 4 and the boss idles below that, so poison never arrives faster than a normal attack would. The animation and its event are ones the boss already plays. The price is that poison is thrown only when the boss is in a position to swing, which seems acceptable for a boss that fights up close.

The decision belongs where the swing starts, just before isAttacking becomes true. That block can probably run on many frames during one swing, so I only decide while isAttacking is still false. Without that condition a timer expiring halfway through the wind-up would turn a normal swing into poison. With it, a swing that begins with 0.1 seconds left on countTimeSk2 stays normal to the end, and the following one carries the poison.

I restart the cooldown when the poison is released, not when the swing begins. If a hit reaction or the retreat interrupts the wind-up before the event fires, coolingSkill2 is still false, so the next swing qualifies again. Restarting at the start of the swing would be simpler to read, but it would cost the player-facing skill a full twenty seconds every time the boss is interrupted. Since the timer simply keeps falling below zero while the skill waits, setting it back to 20 at release also gives a full interval, however long the wait was.

Take a boss facing right whose countTimeSk2 is at -0.5 when curTime reaches 4. Today the swing produces one bulletBanChai, exactly as it would have a minute earlier. With the change, isSkill2 becomes true, the event spawns three bulletPoison objects at 0.5 ahead and 0.6 above the boss, and they are pushed at -10, 0 and 10 degrees from the horizontal. The timer then goes back to 20 and coolingSkill2 to true, so the next swing throws the usual projectile.

Facing left has to be a mirror image, not a rotation by the same angle, or the lower shot would become the upper one. I compute the direction from the cosine and sine and multiply only the horizontal part by the side. For the lowest shot that gives roughly (0.985, -0.174) to the right and (-0.985, -0.174) to the left. The fan is centred on the horizontal for any count: one projectile flies flat, and four with the default spread leave at -15, -5, 5 and 15 degrees.

The number, spread and damage become inspector fields, because these are values a designer will want to adjust while watching the fight. The defaults are three projectiles, 10 degrees apart, at 150 damage each. The count is limited to between 1 and 7 in the inspector, so nobody can configure a swing that throws nothing and still spends its cooldown. The force stays a plain number in the code, in keeping with the other literals in this class.

A boss whose bulletPoison slot is empty must not fail in the middle of a swing. The null test sits in the decision, so such a boss never enters the poison path and keeps throwing bulletBanChai. A filled slot is different: the throw expects a Rigidbody2D and a BulletController on the prefab, and whether the existing poison prefab has both still has to be checked in the editor. Its gravity setting also decides how the fan looks in flight.

The isSkill2 flag probably gets cleared when any finished action ends, together with the other state flags, so it should need no extra clean-up. Even a stale value would be overwritten at the start of the next swing. The opening comment speaks of three behaviours and needs to mention the poison. Outside this class, Tank and Witch look for the boss by raycasting against the layer named "BossSwamp", which none of this touches, and every existing public member keeps its name and type.

A play-mode test should pin down a few things. With the timer expired and a prefab assigned, one swing yields poisonCount poison objects, no bulletBanChai, and a timer back at 20. With the slot empty, the same swing yields one bulletBanChai. A timer that expires during a wind-up leaves that swing normal, and a poison swing interrupted before its event is followed by another poison swing. Checking the directions for both facings would catch a mirroring mistake, which is the easiest one to make here.

@@ -1,7 +1,8 @@
 /*
- * Drives a boss enemy with three behaviours on top of the EnemyController base: a close-range
- * attack that throws a spinning projectile, a timed dash across the arena, and a one-time retreat
- * once its health drops below a quarter. Update only runs the dash timer. Attack and Running act
+ * Drives a boss enemy with four behaviours on top of the EnemyController base: a close-range
+ * attack that throws a spinning projectile, a timed poison volley that replaces the projectile of
+ * one such attack, a timed dash across the arena, and a one-time retreat once its health drops
+ * below a quarter. Update only runs the dash and poison timers. Attack and Running act
  * on typeAtk and the state flags, and the Spine callbacks AnimationComplete and ActiveSkill clear
  * those flags and pick the next attack through CheckSkill. get_hitPlayer filters incoming damage
  * through isGhost and isShield, and while the boss dashes, OnTriggerEnter2D damages any hero it
@@ -34,9 +35,16 @@
     /// eight seconds in, and Attack resets it to 8.
     /// </summary>
     private float countTimeSk1 = 8f;
+    /// <summary>
+    /// Seconds left before a swing may throw poison. It starts at 20, and ThrowPoison resets it
+    /// to 20.
+    /// </summary>
     private float countTimeSk2 = 20f;
 
     private bool isSkill1 = false;
+    /// <summary>
+    /// True while the current swing is a poison swing; AttackBoss3 decides it as the swing starts.
+    /// </summary>
     private bool isSkill2 = false;
 
     /// <summary>
@@ -62,7 +70,23 @@
     private float hpCur;
 
     public GameObject bulletBanChai;
+    /// <summary>
+    /// Projectile of the poison volley. When it is left empty the boss only uses bulletBanChai.
+    /// </summary>
     public GameObject bulletPoison;
+    /// <summary>
+    /// Number of poison projectiles in one volley.
+    /// </summary>
+    [Range(1, 7)]
+    public int poisonCount = 3;
+    /// <summary>
+    /// Degrees between two neighbouring projectiles of the volley.
+    /// </summary>
+    public float poisonSpread = 10f;
+    /// <summary>
+    /// Damage of each single poison projectile.
+    /// </summary>
+    public int poisonDamage = 150;
     // Use this for initialization
     public override void Start() {
         base.Start();
@@ -91,6 +115,8 @@
         }
 
         if(countTimeSk2 < 0f) {
+            // Stays cleared until a volley is really thrown, so an interrupted poison swing is
+            // tried again.
             coolingSkill2 = false;
         }
 
@@ -143,6 +169,11 @@
         // curTime gates swings: AnimationComplete sets it to 0 after each attack, and the boss
         // idles while it is under 4.
         if(curTime >= 4f) {
+            // Decided only as the swing starts, so a timer that runs out during the wind-up
+            // affects the next swing and not this one.
+            if(!isAttacking) {
+                isSkill2 = !coolingSkill2 && bulletPoison != null;
+            }
             isAttacking = true;
             SetAnimEnemy("attack", false);
         }
@@ -213,7 +244,11 @@
         // Driven by the Spine event named "attack", which fires inside both the normal attack and
         // the dash animation.
         if(e.Data.Name == "attack") {
-            if(entry.Animation.Name == "attack") {
+            if(entry.Animation.Name == "attack" && isSkill2) {
+                // A poison swing plays the normal attack animation but throws the volley instead.
+                ThrowPoison();
+            }
+            else if(entry.Animation.Name == "attack") {
                 GameObject _object = Instantiate(bulletBanChai);
                 if(isRight) {
                     // The projectile leaves 0.5 ahead of and 0.6 above the boss, is pushed with
@@ -247,6 +282,30 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Throws poisonCount projectiles in a fan centred on the facing direction and restarts the
+    /// poison timer.
+    /// </summary>
+    void ThrowPoison() {
+        coolingSkill2 = true;
+        countTimeSk2 = 20f;
+
+        float _side = isRight ? 1f : -1f;
+        // Angle of the lowest projectile. For example, 3 projectiles 10 degrees apart leave at
+        // -10, 0 and 10.
+        float _first = -poisonSpread * (poisonCount - 1) / 2f;
+        for(int _i = 0; _i < poisonCount; _i++) {
+            float _angle = (_first + poisonSpread * _i) * Mathf.Deg2Rad;
+            // Only x depends on the side, so the left fan mirrors the right one.
+            Vector2 _direction = new Vector2(_side * Mathf.Cos(_angle), Mathf.Sin(_angle));
+
+            GameObject _object = Instantiate(bulletPoison);
+            _object.transform.position = transform.position + new Vector3(0.5f * _side, 0.6f, 0f);
+            _object.GetComponent<Rigidbody2D>().AddForce(_direction * 300f);
+            _object.GetComponent<BulletController>().damage = poisonDamage;
+        }
     }
 
     void EndMove() {
